The first-run gate decides whether the setup dialog should open, but its answer is only yes or no. Nothing in it can tell the user why the dialog appeared, which provider has no API key, or whether they chose that provider or it is just the default.

The gate should also supply a short sentence for the dialog that names the provider being checked. The wording should differ between a provider selected in settings and one assumed because none is set. When and how often the prompt fires must stay the same. Showing the sentence in the dialog is separate work.

The gate currently answers one question with a bool. ShouldPrompt is documented as true when the configured provider needs an API key that isn't present yet, and TryClaimPrompt returns true to a single caller. Neither says anything a user could read. The startup code in the app calls ShouldPrompt and then TryClaimPrompt, so by the time it opens the dialog it knows that a key is missing, but the gate has not told it whose key.

That matters most when nothing is configured. Inside ShouldPrompt a blank LlmProviderType is replaced by a built-in default name, and the key check runs against that name. The result sits in a local variable and is lost when the method returns. A dialog that built its own text from settings.LlmProviderType would have an empty name to print, or would have to repeat the fallback and risk disagreeing with the gate later. The user would be asked for a key for a provider they never picked, without being told so.

I therefore want the sentence to come from the gate, built on the same provider resolution that the check uses. I move the null check and the fallback into a private helper, EffectiveProvider, and let both ShouldPrompt and the new PromptMessage call it. The fallback stays written in one place. The class comment already argues for keeping these rules where they can be exercised without a UI host, and wording that depends on the provider choice fits that argument: it needs no Avalonia types and does no I/O.

I considered having the message method return nothing when no prompt is needed. That would mean another credential read, and a key stored between the claim and the message would leave the winning caller with a dialog and no text. Changing what TryClaimPrompt returns would break the existing call, which uses it as a condition. So PromptMessage depends on the settings alone and describes a prompt already found to be needed. Its comment says so, because calling it for a provider that needs no key would produce a sentence that isn't true.

Take settings where LlmProviderType is "ProviderA" and no key is stored, assuming that provider requires one. Today ShouldPrompt gives true and that is all the gate offers. Afterwards it still gives true, and PromptMessage gives "ProviderA is selected but has no API key yet. Add one to finish setup." With LlmProviderType set to three spaces, the check already uses the default name, and still will. The message then opens with "No provider is selected yet", names that default, and invites the user to add its API key or choose another provider. Whitespace counts as blank in both the fallback and the wording, so the two can't disagree.

The existing behaviour should hold. A null settings argument still throws from ThrowIfNull with the same parameter name, only one call deeper. A provider that needs no key still returns false at the RequiresApiKey test. The claim is still the single exchange from 0 to 1, and asking for the message neither reads nor sets it, so it can be called before or after claiming. The name is printed exactly as the settings hold it; if those values are internal identifiers rather than display names, the dialog work should check how they read.

Tests should pin both sentences: one with a named provider, one with an empty or whitespace type, where the text contains the default name and says that nothing is selected. Another should request the message first and confirm that TryClaimPrompt still succeeds once and then fails. A null argument to PromptMessage should throw as it does for ShouldPrompt. The dialog won't show the sentence until the startup code passes it along, and that remains a follow-up outside this class.

@@ -8,7 +8,8 @@
 /// Sequence gate for the deferred first-run setup prompt. The first-run dialog must run only after
 /// the main workspace is open and visible, and it should fire at most once per app session. Those
 /// rules are pure (no Avalonia, no I/O beyond a credential read), so they live here where they can
-/// be exercised without a UI host.
+/// be exercised without a UI host. The sentence that explains the prompt to the user is built here
+/// too, so it always names the provider whose key was checked.
 /// </summary>
 public sealed class FirstRunGate
 {
@@ -24,15 +25,24 @@
     }
 
     /// <summary>
+    /// The provider whose key the gate checks: the configured one, or the default when none is set.
+    /// </summary>
+    private static string EffectiveProvider(AppSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        // A blank provider type is treated as "Anthropic", so a fresh settings file still gets the
+        // key check for that provider.
+        var provider = string.IsNullOrWhiteSpace(settings.LlmProviderType) ? "Anthropic" : settings.LlmProviderType;
+        return provider;
+    }
+
+    /// <summary>
     /// True when the configured provider needs an API key that isn't present yet. Providers that
     /// don't require a key never trigger the prompt.
     /// </summary>
     public bool ShouldPrompt(AppSettings settings)
     {
-        ArgumentNullException.ThrowIfNull(settings);
-        // A blank provider type is treated as "Anthropic", so a fresh settings file still gets the
-        // key check for that provider.
-        var provider = string.IsNullOrWhiteSpace(settings.LlmProviderType) ? "Anthropic" : settings.LlmProviderType;
+        var provider = EffectiveProvider(settings);
         if (!LlmProviderFactory.RequiresApiKey(provider))
         {
             return false;
@@ -45,6 +55,7 @@
     /// <summary>
     /// Atomically claims the single allowed prompt for this session. Returns <c>true</c> for exactly
     /// one caller, and only when a prompt is genuinely needed, so the dialog never re-fires.
+    /// That caller can show <see cref="PromptMessage"/> to explain why the dialog opened.
     /// </summary>
     public bool TryClaimPrompt(AppSettings settings)
     {
@@ -59,4 +70,20 @@
         // never reset, so it holds for the life of this instance.
         return Interlocked.Exchange(ref _claimed, 1) == 0;
     }
+
+    /// <summary>
+    /// The sentence that tells the user why the first-run dialog opened. It names the provider that
+    /// has no key yet and says whether it was selected or is only the default. It checks neither the
+    /// stored key nor the claim, so use it only for a prompt already found to be needed.
+    /// </summary>
+    public static string PromptMessage(AppSettings settings)
+    {
+        var provider = EffectiveProvider(settings);
+
+        // Someone who never picked a provider may not expect the default, so the sentence says where
+        // the name came from and that another one can be chosen.
+        return string.IsNullOrWhiteSpace(settings.LlmProviderType)
+            ? $"No provider is selected yet, so {provider} is the default. Add its API key, or choose another provider."
+            : $"{provider} is selected but has no API key yet. Add one to finish setup.";
+    }
 }
